When the player watches the video and claims double, the reward panel never shows what was won. The coin text keeps the single amount, then the coins fly off and the panel hides, so the bonus goes unseen at the moment it is earned.

After a multiplied claim, the text should count up to the new total and hold briefly before the coins fly and the panel hides. Designers need to tune both times in the inspector. A plain claim must stay as immediate as today, and showing the panel again must drop any count still running.

The label is written in Show, from RewardManager.instance.coinsEarned, and Claim never touches it again. Claim disables both buttons, raises onClickedClaimCoinsButton with the multiplier, then calls SpawnUICoins and Hide in the same breath. According to its comment, the event multiplies the coins earned before they fly, so the right total exists by the time the coins spawn. The text simply is not told about it.

Take a level that earns 50 coins. Show writes 50 after the coin sprite. On a claim with a multiplier of 2, the event should bring coinsEarned to 100, the coins start flying and Hide runs, all while the label still reads 50. With the new lines, Claim remembers 50 before raising the event, reads 100 after it, and the label runs linearly between the two over 0.6 seconds, passing 75 halfway. It then rests on 100 for 0.3 seconds, and only after that do the coins fly and the panel hide.

Merely rewriting the label after the event would be smaller, but it would achieve little, because Hide follows immediately and the new number would have no time of its own. Running the count alongside the flying coins has the same weakness. The launch therefore has to wait for the count, and I move SpawnUICoins and Hide into one method that both routes use, keeping their order and arguments. The buttons are still disabled and the event still raised at the click, so the wait should not open a window for a second claim.

I decide whether to count by comparing the amounts before and after the event, not by looking at the multiplier. A plain claim of 50 leaves 50 on both sides and goes straight to the launch, as it does now. A doubled claim on zero coins also goes straight through, which is right, since a pause while 0 counts to 0 would look like a stall. This relies on the event's listeners running synchronously. The present code appears to rely on the same thing, as it spawns the coins on the next line. If the amount had not changed by then, the claim would fall back to today's immediate flight and not get stuck.

DOTween already drives animation here, so a sequence of a float tween and an interval fits without a new dependency. I set it to unscaled time because a success panel may well sit over a paused game, and a count that never finishes would leave the player with disabled buttons and no coins. Intermediate values are rounded so the label never shows fractions. On completion the exact total is written once more before the launch, which also covers a designer setting the count time to zero.

A pending count needs an owner. The sequence targets the label, and Show kills whatever targets it before writing the new amount; otherwise an old count could overwrite a fresh panel and launch its coins. It is also linked to the game object, so destroying the panel mid-count kills the sequence and no callback touches dead components. Killing does not complete the sequence, so neither case launches coins late.

The text format moves into a small helper, since Show and the count must print the same sprite and number. Show still passes coinsEarned unrounded, so what it writes is the same; the existing end-of-level test, which looks for the earned number in the label, should hold. That test also clicks the plain claim button, which keeps its immediate route. One thing still has to be checked: if the balance is credited only when SpawnUICoins runs, quitting during the short wait would probably lose the coins, so the default times should stay short.

A test should pin down the doubled claim with a watched video: the label ends on twice the earned amount, the panel is still up during the count, and the next-level step comes only after the coins land. A second should check that a plain claim launches without a wait, and a third that showing the panel again mid-count leaves the new amount in place with no late launch.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reward part of the success panel: shows the coins earned in the level, claimed once, or twice
-    /// after a watched video; the coins then fly into the balance and the next-level button shows.
+    /// after a watched video, when the text first counts up to the doubled amount; the coins then fly
+    /// into the balance and the next-level button shows.
     /// </summary>
     public class UICollectRewardContainer : UIElement
     {
@@ -22,10 +23,16 @@
 
         [SerializeField] private AAGameEventInt onClickedClaimCoinsButton;
 
+        [Tooltip("Seconds the coin text takes to count up to the multiplied amount.")]
+        [SerializeField] private float countUpDuration = 0.6f;
+        [Tooltip("Seconds the multiplied amount stays on screen before the coins fly.")]
+        [SerializeField] private float countUpHold = 0.3f;
+
         public override void Show()
         {
             base.Show();
-            textCountCoins.SetText("<sprite=\"CoinUI\" index=0>{0}", RewardManager.instance.coinsEarned);
+            textCountCoins.DOKill();
+            SetCoinsText(RewardManager.instance.coinsEarned);
             SUtil.EnableCG(claimBtn.canvasGroup);
             SUtil.EnableCG(claimRvBtn.canvasGroup);
             claimRvBtn.gameObject.SetActive(AASauce.adsManager.IsReadyRewardedVideo(""));
@@ -62,15 +69,45 @@
 
         /// <summary>
         /// The claim event multiplies the coins earned (RewardManager.OnClickedClaimCoin) before
-        /// they fly.
+        /// they fly. When that raises the amount, the text counts up to it first.
         /// </summary>
         void Claim(int mult)
         {
+            float earned = RewardManager.instance.coinsEarned;
             SUtil.DisableCG(claimBtn.canvasGroup);
             SUtil.DisableCG(claimRvBtn.canvasGroup);
             onClickedClaimCoinsButton.Raise(mult);
+            float claimed = RewardManager.instance.coinsEarned;
+            if (claimed > earned)
+                CountUpThenFly(earned, claimed);
+            else
+                FlyCoins();
+        }
+
+        void CountUpThenFly(float from, float to)
+        {
+            DOTween.Sequence()
+                .Append(DOVirtual.Float(from, to, countUpDuration, value => SetCoinsText(Mathf.Round(value))).SetEase(Ease.Linear))
+                .AppendInterval(countUpHold)
+                .SetUpdate(true)
+                .SetTarget(textCountCoins)
+                .SetLink(gameObject)
+                .OnComplete(() =>
+                {
+                    SetCoinsText(to);
+                    FlyCoins();
+                });
+        }
+
+        void FlyCoins()
+        {
             RewardManager.SpawnUICoins(rewardIcon, targetUICoin, targetUICoin, OnCoinsClaimed);
             Hide();
+        }
+
+        void SetCoinsText(float amount)
+        {
+            textCountCoins.SetText("<sprite=\"CoinUI\" index=0>{0}", amount);
         }
 
         void OnCoinsClaimed()
